The host game test checks only the first card the other player sends to fight. After that first reveal it stops looking, so later rounds could show the wrong card face up, or no card at all, and the test would still pass. I want every reveal of the other player's fight card over the whole game checked against the card that player just passed. The test should also confirm that the host really reported fights, and that each reported fight came with a reveal. The reveal is what a joining player's opponent sees, and it should hold in every round, not only the first.

Today the test plays the other player by calling its commands whenever the server's `Round_State` gives it the round. Each time, the oldest hand card goes into `otherPlayed`. After each `Engine.Frame()` it looks at `fight.otherCards[0]`. On the first frame where that card exists and its `back` is disabled, it asserts the id equals `otherPlayed` and sets `otherCardSeen`. The condition starts with `!otherCardSeen`, so every later fight is skipped. After the loop, `Assert.True(otherCardSeen)` only proves that one card turned face up once.

The gap is clear from that guard. A game starting at 12 health takes several fights, and only the first reveal is checked. Suppose the first revealed card has the id in `otherPlayed`. Then the flag is set, and a second fight could show a stale card, a card from the wrong hand, or never turn face up, with no failure. The end-of-game checks look only at health values, panels, the server state and logged errors, so nothing else catches this.

I want the check to run on every reveal. A plain "back hidden" test each frame does not work, because a card probably stays face up for several frames while the fight plays out, and it would be checked again and again. It is also not enough to track the edge from back-visible to back-hidden. If the fight slot is refilled with a new renderer that comes up already face up, there is no frame with the back visible between the two cards. So I key on the card's own id instead. `lastShownId` holds the `UniqueId` of the last checked card. A face-up card whose id differs from it is a new reveal: it is checked against `otherPlayed`, recorded, and counted in `reveals`. The initial value -1 matches the sentinel the test already uses for `otherPlayed`, so no real card can collide with it.

This relies on the other player passing its next card only after the current fight's card has been shown. That is the same assumption the first-reveal check makes today, extended to every round. Passing a card needs the server to be in a `Round_State` for that player, and the reveal belongs to the fight that follows the passes. Played cards should leave the hand, so `Min()` over the keys picks a new id each round and the ids differ.

I also want to know that fights were actually reported. The `hostReported` branch already answers each host `EventEndFight` with `CmdEndFight` for the other player. Counting those answers in `hostFights` costs one line. After the loop, `Assert.InRange(hostFights, 1, reveals)` says three things: at least one fight was reported, at least one reveal happened (which replaces the old `Assert.True(otherCardSeen)`), and no fight was reported without its card having been revealed. I do not assert that the two counts are equal. The last fight probably ends the game, and the Victory or Defeat panel can stop the loop before the host's report is handled, so `reveals` may be one more than `hostFights`.

Two examples make the difference concrete. First, a game with three fights where the other player passes ids 3, 5 and 7, but the slot shows 3, then 4, then 7. Today the first reveal sets `otherCardSeen` on 3 and the test passes. With the new lines, the second reveal sees 4 while `otherPlayed` is 5, and `Assert.Equal` fails. Second, a correct game with three reveals and the host reporting three fights. That gives `reveals` 3 and `hostFights` 3, so `InRange(3, 1, 3)` holds. If the game ends before the third report, `hostFights` is 2 and `InRange(2, 1, 3)` still holds.

Nothing outside the test changes. The loop's exit conditions and the host's moves stay as they are, and so do the `hostReported` flag handling and every assertion after the game other than `Assert.True(otherCardSeen)`. The comment above the reveal check no longer says "checked once", and a new comment explains the counters and the range. The one stricter outcome is that a wrong card in any fight now fails the test, which is what the test is for.

@@ -59,7 +59,13 @@
         Player_BoardView.EventEndFight += (health, id) => hostReported |= id == "Player1";
         Local_FightManager fight = Local_FightManager.Instance;
         int otherPlayed = -1;
-        bool otherCardSeen = false;
+        // Every card the other player sends to fight is checked when it turns face up. reveals
+        // counts those cards and lastShownId holds the id of the last one, so a card that stays
+        // face up over several frames is checked once. The -1 start matches no card's id.
+        int reveals = 0;
+        int lastShownId = -1;
+        // hostFights counts the fights whose end the host reported.
+        int hostFights = 0;
         // The 100000-frame cap ends the game loop even if neither end panel appears.
         for (int frame = 0; frame < 100000 && !Scene.Visible("Victory") && !Scene.Visible("Defeat"); frame++)
         {
@@ -82,18 +88,26 @@
             {
                 // The other player's client reports the health that the host computes for it too.
                 hostReported = false;
+                hostFights++;
                 otherView.CmdEndFight(host.OtherHealth);
             }
             Engine.Frame();
-            // The other player's fight card is checked once, on the first frame its back is
-            // hidden, that is when it is face up. It must be the card that player sent.
-            if (!otherCardSeen && fight.otherCards[0] != null && !fight.otherCards[0].back.enabled)
+            // Each fight card of the other player is checked on the first frame its back is
+            // hidden, that is when it is face up. A new id in the slot is a new reveal, even when
+            // no frame with the back shown lies between two cards. It must be the card that
+            // player sent last.
+            if (fight.otherCards[0] != null && !fight.otherCards[0].back.enabled
+                && fight.otherCards[0].UniqueId != lastShownId)
             {
-                Assert.Equal(otherPlayed, fight.otherCards[0].UniqueId);
-                otherCardSeen = true;
+                lastShownId = fight.otherCards[0].UniqueId;
+                Assert.Equal(otherPlayed, lastShownId);
+                reveals++;
             }
         }
-        Assert.True(otherCardSeen);
+        // At least one fight was reported, and every reported fight showed the other player's
+        // card. The last fight may end the game before the host's report is handled, so reveals
+        // may be larger than hostFights.
+        Assert.InRange(hostFights, 1, reveals);
         bool hostWins = Scene.Visible("Victory");
         Assert.NotEqual(hostWins, Scene.Visible("Defeat"));
         Server_Player_Info hostInfo = otherNumber == 1 ? values.playerInfo2 : values.playerInfo1;
